A warehouse entry follows the catalog: its organisations, address and comment are overwritten as soon as the catalog reports a change. The entry keeps no trace of this, so code that holds one while somebody works on its texts cannot ask which of the three have been reread since it last looked. It has to keep its own copies and compare them. Let an entry report which of these three fields have been reread from the catalog, and let the caller acknowledge them one by one or together. A newly created entry must report nothing, and the field values themselves must behave as they do now.

The entry holds its organisations, address and comment in three `ValidatableValue<String>` fields, and the catalog item writes straight into them. When a notification of kind `CATALOG_DESCRIPTION_DOCUMENT_ITEM_ADDRESS` arrives, the switch calls `GkWarehouse.GetAddress(m_Address)` and leaves. The details and full name kinds do the same for `m_Comment` and `m_Organisations`. The full refresh calls all three getters in a row. In every case the only result is the new content of the value.

That is enough for a screen that simply shows the current text. It is not enough for code that took the address some time ago and now wants to act on it, for example an editing form that is about to send the user's version back. The switch knows exactly which field the catalog has touched, but it forgets this as soon as the case ends. The caller would have to copy all three strings and compare them later, and it would still miss a reread that ended with the same text.

I want the entry to remember what the switch already knows. A flags enum, `WarehouseFields`, names the three fields, and `m_ChangedFields` collects those that have been reread. `ChangedFields` exposes the set, and `AcceptChanges` removes the fields that the caller has dealt with. One flags value fits better than three booleans, because a single notification touches one field while a full refresh touches all three, and both become one `|=`.

An event raised from each case would be the obvious alternative. It suits code that is subscribed at the right moment, but an editing form asks its question later, when the user confirms, so it would have to collect the events into a set of its own. The values probably offer some change notification already, so a second one beside it would add little. A remembered set answers the later question directly, and nobody has to subscribe or unsubscribe.

The full refresh needs a decision. It reads all three fields without knowing which of them differ, so I mark `WarehouseFields.All`. That can report a field whose text is the same as before, but the opposite choice would hide a real change, which is the worse mistake here. For the same reason the property's comment speaks of fields that were reread and says that the text may be equal to the old one.

The constructor calls `Update()`, which probably ends in that same full refresh. Without further care, every new entry would start with all three fields marked, although nobody has seen an earlier text. I therefore reset `m_ChangedFields` to `None` right after `Update()`. This relies on `Update()` doing its reading before it returns. I still have to check that in the base class, because a postponed read would set the marks again after the reset.

Take an entry whose address is "Dock Street 4", and let the catalog change it to "Dock Street 6". Under the present lines `m_Address` receives the new text and nothing else records the event. Under the new lines `m_Address` receives the same text and `ChangedFields` goes from `None` to `Address`, which is 2. If a details notification follows, the set becomes `Address | Comment`, which is 6. `AcceptChanges(WarehouseFields.Address)` then leaves `Comment`, which is 4, and a later full refresh brings the set to 7.

`AcceptChanges` takes the fields as an argument instead of always clearing everything. A form that has reloaded only the address should not silently lose the mark on the comment. Accepting a field that is not marked does nothing, and `All` clears the whole set. In the switch the mark is set after the getter, so a getter that throws leaves the field unmarked. A text that the caller itself sends to the catalog will probably come back as a notification too, and it is then marked like any other. The entry cannot tell the two apart, so the caller accepts that field once its own text has arrived.

Two limits remain. The updates of `m_ChangedFields` take no lock, so I have to check whether notifications and callers run on the same thread. If they do not, the marks need synchronisation. The field is also `[NonSerialized]`: the marks only matter to whoever is using the live object, and entries that are serialized somewhere should keep their present format. A deserialized entry starts with `None`, because that is the enum's zero value.

Screen navigation elsewhere in the program receives the warehouse document through its interface, `IWarehouseDescriptionDocument`, and is unaffected, since this only adds members to the entry. Tests should pin down that a new entry reports `None`, that each of the three kinds marks exactly its own field, and that a full refresh marks all three. They should also show that accepting one field keeps the others, and that the three values receive the same texts as before.

@@ -30,12 +30,34 @@
         private readonly ValidatableValue<String> m_Comment = new ValidatableValue<String>();
         private readonly IGkWarehouseDescriptionDocument m_GkWarehouseCatalog;
 
+        /// <summary>
+        /// Names the three warehouse-specific fields, so that several of them fit in one value.
+        /// </summary>
+        [Flags]
+        public enum WarehouseFields
+        {
+            None = 0,
+            Organisations = 1,
+            Address = 2,
+            Comment = 4,
+            All = Organisations | Address | Comment
+        }
+
+        /// <summary>
+        /// Fields reread from the catalog and not yet accepted by the caller. The marks concern only
+        /// the live object, so they are left out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private WarehouseFields m_ChangedFields = WarehouseFields.None;
+
         public Warehouse(Id<CDocument> DocumentId, Id<CMisc> Id, IGkWarehouseDescriptionDocument GkWarehouseCatalog)
             : base(DocumentId, Id, GkWarehouseCatalog)
         {
             Argument.IsNotNull("GkWarehouseCatalog", GkWarehouseCatalog);
             m_GkWarehouseCatalog = GkWarehouseCatalog;
             Update();
+            // The first read only fills the entry; there is no earlier text that it could change.
+            m_ChangedFields = WarehouseFields.None;
         }
 
         public IValidatableValue<String> Organisations
@@ -54,6 +76,25 @@
         }
 
         /// <summary>
+        /// The fields reread from the catalog since the entry was created or since they were last
+        /// accepted. A reread field is reported even if its text is equal to the old one. Changes of
+        /// code and name are not tracked here.
+        /// </summary>
+        public WarehouseFields ChangedFields
+        {
+            get { return m_ChangedFields; }
+        }
+
+        /// <summary>
+        /// Removes the given fields from ChangedFields and keeps the others. The field values are
+        /// not touched.
+        /// </summary>
+        public void AcceptChanges(WarehouseFields Fields)
+        {
+            m_ChangedFields &= ~Fields;
+        }
+
+        /// <summary>
         /// A full refresh reads the full name into Organisations, the address, and the details into
         /// Comment. Code, name and the removal flag are not read here.
         /// </summary>
@@ -64,6 +105,9 @@
             GkWarehouse.GetFullName(m_Organisations);
             GkWarehouse.GetAddress(m_Address);
             GkWarehouse.GetDetailes(m_Comment);
+
+            // A full refresh does not tell which of the texts differ, so all three are marked.
+            m_ChangedFields |= WarehouseFields.All;
         }
 
         protected override void UpdateData(IGkWarehouseDescriptionDocument ItemSource, ItemsListChangedData UpdateData)
@@ -86,14 +130,17 @@
                 case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_ADDRESS:
                     {
                         GkWarehouse.GetAddress(m_Address);
+                        m_ChangedFields |= WarehouseFields.Address;
                     } break;
                 case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_DETAILS:
                     {
                         GkWarehouse.GetDetailes(m_Comment);
+                        m_ChangedFields |= WarehouseFields.Comment;
                     } break;
                 case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_FULL_NAME:
                     {
                         GkWarehouse.GetFullName(m_Organisations);
+                        m_ChangedFields |= WarehouseFields.Organisations;
                     } break;
             }
         }
